Filling the scene references currently only works if every array field has already been given the right length by hand in the inspector. A fresh component has empty arrays. So when OnValidate runs, the first indexed write throws, and every lookup after it is skipped. This affects the level-up panel, night mode canvases, highlights, keyboard hotbar keys, crafting labels and all the store arrays. The arrays should grow to the size their writes need, keep whatever entries they already hold, and never shrink. The class comments should then describe the new behaviour.

Today LoadDataComps and LoadStoreComponents write into many public arrays by fixed index or by child index: nightModeCanvas at 0 to 2, levelupUI at 0, itemsHighlight at 0 to 3, hotbarWepKeysPC up to the child count of keyboardHotbarNumbers, craftingSlotTxt at 0 to 2, and the eight store arrays at 0 to 3. None of these writes checks the array length. The class header says so directly: every array written by index must be sized beforehand. The field comments repeat it for nightModeCanvas, levelupUI, hotbarWepKeysPC and the store arrays.

The cost of that rule is larger than one missed field. The whole scan is a single straight run, so an IndexOutOfRangeException at any indexed write ends the method. Everything later is simply not loaded. The clearest case is levelupUI[0], which is written unconditionally. If levelupUI is empty, LoadDataComps stops at that line on every call. Nothing below it runs, including the inventories, hotbars, crafting, missions, event system, the platform manager and LoadStoreComponents. Because OnValidate calls LoadDataComps, this happens on every inspector change, and the author gets an exception instead of a filled component.

The fix I want is for each array to be grown, right before it is written, to the length that write needs. Entries it already holds must be kept, and it must never be made shorter. Keeping entries matters for wepHotbarSlot and itemHotbarSlot, where inspector-set entries are deliberately left alone. Never shrinking matters because other code reads these arrays by their own length. Store, for example, loops over ammoPriceTxt.Length and indexes ammoStoreSlots with the same counter. MissionsManager reads OptionalMissionsUI[1]. If an author has made an array longer than the scan needs, that length and its extra entries must survive.

So I need one small generic helper taking a ref to the array and a minimum length. A null array becomes a new array of that length. A shorter array goes through System.Array.Resize, which copies the existing elements into the new one. An array that is already long enough is left exactly as it is. Taking the array by ref lets each call site be a single line against the field itself, such as nightModeCanvas or ammoPriceTxt. It needs no new import, since System.Array is reached by its full name.

I considered throwing away the fixed counts and sizing every array to whatever child count the scene has, as the hotbar loops half suggest. That would quietly change lengths that other scripts iterate over, and would make the store arrays follow panel layouts rather than the four-slot store. The store loops are written as four slots, and the Slots - Store Items comment describes eight children split into halves of four. So I keep those counts. I name them instead of repeating the literal: StoreSlotCount, ItemHighlightCount, NightModeCanvasCount and CraftingSlotTxtCount. The sizing call and the loop bound then cannot drift apart. The offset in the item half of the store slots becomes i + StoreSlotCount, which with four slots is still child 4 to 7. The existing comment about child 5 landing in itemStoreSlots[1] stays true.

Where the sizing call sits matters. I put each one inside the same existence check as the write it protects, directly before that write. An array is then only grown when something is actually about to be stored in it. A scene without a store or without night mode leaves those fields untouched, which matches the current "missing object leaves the field as it was" behaviour. For the highlights, this means one call inside each of the four arrow checks, sized to the full four, since the directions write indices 0 to 3 in no particular order. For the keyboard numbers, the minimum is keyboardNumbers.transform.childCount, which is exactly the upper bound of the loop that follows. For crafting, the call sits inside the craft panel block, just before the three MaterialAmmount writes.

Two cases do not fit that pattern. levelupUI[0] is written without any check, so its sizing call is unconditional too, with a minimum of one. wepHotbarSlot [0] is read without a length check near the end of LoadDataComps, in the event system step. So wepHotbarSlot is given at least one element unconditionally, and this has to happen before the Panel - HotbarWeapons block rather than after it. If it came later, an empty array would be grown only after the fill loop had already run. Slot 0 would stay null for that call, and the event system and both LoadReferences calls would be skipped until the next validation. With the growth placed first, the loop over wepHotbarSlot.Length sees one null entry and fills it from child 0 of Slots - Inventory WeaponsHotbar. The existing null check on wepHotbarSlot [0] still decides whether the event system step runs.

Here are two worked inputs. First, a newly added component whose arrays are all empty, in a scene that has every named object. Today the call throws at levelupUI[0] and nothing after it is assigned. With the change, levelupUI becomes length one and holds Panel - Character Level. The highlights become length four. hotbarWepKeysPC becomes as long as keyboardHotbarNumbers has children. wepHotbarSlot becomes length one holding child 0 of Slots - Inventory WeaponsHotbar. craftingSlotTxt becomes length three. Each store array becomes length four and holds the four children the loops read.

Second, ammoPriceTxt is set to length six in the inspector and hotbarWepKeysPC to length two, while keyboardHotbarNumbers has four children. Today hotbarWepKeysPC throws when i reaches 2, which again aborts everything after it. With the change, hotbarWepKeysPC grows to four. Indices 0 and 1 are overwritten as they are today, and 2 and 3 are filled. ammoPriceTxt keeps length six: indices 0 to 3 are written and 4 and 5 keep their inspector values.

One edge case I accept rather than hide. Because each store array is grown only when its own panel is found, a scene that has PricePanel_1 but not Slots - Store Items would end up with a four-element ammoPriceTxt and a still-empty ammoStoreSlots. Store probably walks ammoPriceTxt.Length and indexes ammoStoreSlots with the same counter, so that broken scene would fail there instead of here. Today the same scene already fails earlier, when PricePanel_1 is written into an empty array. I am not making a working case worse, and sizing arrays for panels that are absent would go against the rule about missing objects.

Another edge case is a zero-child keyboardHotbarNumbers. The minimum is zero, so an existing array is left alone, a null one becomes empty, and the loop does not run. The loops that already run to the array length, for OptionalMissionsUI, craftingSlots_ref and itemHotbarSlot, never index past the end. They do not need the helper, and I leave them unchanged.

Since OnValidate runs the full scan at edit time, growing a field there replaces the serialized array with a longer one. Unity should probably pick that up as an ordinary inspector change, the same way it already picks up the references written into existing slots.

The comments must follow the behaviour. The header's "must be sized beforehand" becomes a statement that arrays grow as their writes need, keep their entries and never shrink. The nightModeCanvas, levelupUI, hotbarWepKeysPC and store-array summaries currently state requirements that no longer hold, so each is reworded to say when and to what length the array grows. The wepHotbarSlot summary gains a note that it always keeps at least one element. The itemsHighlight summary, which only describes the index order, stays as it is.

A test should pin down the helper and its call sites. An empty or null array must come out at exactly the requested length. A longer array must keep its length and its extra entries. Existing entries must be preserved at every index the scan does not write. After LoadDataComps on a component with empty arrays, levelupUI should have length one and each store array length four. A pre-set non-null wepHotbarSlot entry must still be the same object after the scan.

@@ -4,8 +4,9 @@
  * LoadDataComps runs the lookups in a fixed order and ends with LoadStoreComponents for the store
  * panel, and OnValidate reruns it whenever the editor validates this component. Most lookups sit
  * behind an existence check, so a missing object leaves that field with whatever value it held
- * before. inv_ref and invItems_ref are never looked up and must already be set, and every array
- * written by index must be sized beforehand.
+ * before. inv_ref and invItems_ref are never looked up and must already be set. Arrays written by
+ * index are grown to the length their writes need, keeping the entries they already hold, and are
+ * never shrunk, so lengths set in the inspector survive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +49,8 @@
 	[Header("NightMode related Components")]
 	public NightModeSpawner night_ref;
 	/// <summary>
-	/// Needs at least three elements; LoadDataComps fills them from the NightModeCanvas children in
-	/// the order 1, 2, 0.
+	/// Grown to at least three elements when the night mode manager is found; LoadDataComps fills
+	/// them from the NightModeCanvas children in the order 1, 2, 0.
 	/// </summary>
 	public GameObject[] nightModeCanvas;
 
@@ -59,7 +60,7 @@
 	public UIContainerComps UIContainer_ref;
 	public HpandHungerUI hpAndHungerUI_ref;
 	/// <summary>
-	/// Needs at least one element, since index 0 is written without a check.
+	/// Grown to at least one element on every load, since index 0 is written without a check.
 	/// </summary>
 	public GameObject[] levelupUI;
 	public PickupIconsPool pickUpIconsPool_ref;
@@ -81,14 +82,16 @@
 	public Inventory mainInventory_ref;
 	public Inventory hotbarWeapons_ref;
 	/// <summary>
-	/// Must hold at least as many elements as keyboardHotbarNumbers has children.
+	/// Grown to as many elements as keyboardHotbarNumbers has children; a longer array keeps its
+	/// extra elements.
 	/// </summary>
 	public GameObject[] hotbarWepKeysPC;
 	public Animator leftHotbarweaponsXbox;
 	public Animator rightHotbarweaponsXbox;
 	/// <summary>
 	/// Entries already set in the inspector are kept; LoadDataComps fills only the null ones, and
-	/// itemHotbarSlot follows the same rule.
+	/// itemHotbarSlot follows the same rule. wepHotbarSlot always keeps at least one element, since
+	/// its first slot is read on every load.
 	/// </summary>
 	public SelectedInvSlot[] wepHotbarSlot;
 	public Inventory itemsInventory_ref;
@@ -109,8 +112,8 @@
 	public SelectedInvSlot weaponStoreSlot;
 	public Text weaponUpgradePriceTxt;
 	/// <summary>
-	/// This and every other store array here is written at indices 0 to 3, so each needs at least
-	/// four elements.
+	/// This and every other store array here is written at indices 0 to 3; each is grown to at least
+	/// four elements when its panel is found, and a longer array is kept as it is.
 	/// </summary>
 	public SelectedInvSlot[] ammoStoreSlots;
 	public Text[] ammoPriceTxt;
@@ -132,6 +135,29 @@
 	[Space(15)]
 	[Header("Platforms Manager")]
 	public SteamStatsAndAchievements steamStatsAndAch_ref;
+
+	// Lengths the scene layout provides for the fixed-size arrays filled below.
+	const int NightModeCanvasCount = 3;
+	const int ItemHighlightCount = 4;
+	const int CraftingSlotTxtCount = 3;
+	const int StoreSlotCount = 4;
+
+	/// <summary>
+	/// Grows array to hold at least minLength elements, keeping every entry it already has. A null
+	/// array is replaced by a new one; an array that is already long enough is left untouched, so
+	/// lengths set in the inspector are never shrunk.
+	/// </summary>
+	static void EnsureLength<T>(ref T[] array, int minLength)
+	{
+		if (array == null)
+		{
+			array = new T[minLength];
+		}
+		else if (array.Length < minLength)
+		{
+			System.Array.Resize (ref array, minLength);
+		}
+	}
 
 	/// <summary>
 	/// Order matters in places: recipe slots load only after the Recipes reference is set, the
@@ -178,6 +204,7 @@
 		{
 			night_ref = GameObject.Find("NightModeManager").GetComponent<NightModeSpawner>();
 			//night mode canvas
+			EnsureLength (ref nightModeCanvas, NightModeCanvasCount);
 			nightModeCanvas[0] = GameObject.Find("NightModeCanvas").transform.GetChild(1).gameObject;
 			nightModeCanvas[1] = GameObject.Find("NightModeCanvas").transform.GetChild(2).gameObject;
 			nightModeCanvas[2] = GameObject.Find("NightModeCanvas").transform.GetChild(0).gameObject;
@@ -189,6 +216,7 @@
 		}
 
 		//level up ui's
+		EnsureLength (ref levelupUI, 1);
 		levelupUI[0] = GameObject.Find("Panel - Character Level");
 
 		//gameplay canvas
@@ -221,18 +249,22 @@
 		//Items Highlight
 		if (GameObject.Find ("Arrow UP Highlight"))
 		{
+			EnsureLength (ref itemsHighlight, ItemHighlightCount);
 			itemsHighlight[0] = GameObject.Find ("Arrow UP Highlight");
 		}
 		if (GameObject.Find ("Arrow Down Highlight"))
 		{
+			EnsureLength (ref itemsHighlight, ItemHighlightCount);
 			itemsHighlight [2] = GameObject.Find ("Arrow Down Highlight");
 		}
 		if (GameObject.Find ("Arrow Right Highlight"))
 		{
+			EnsureLength (ref itemsHighlight, ItemHighlightCount);
 			itemsHighlight[1] = GameObject.Find ("Arrow Right Highlight");
 		}
 		if (GameObject.Find ("Arrow Left Highlight"))
 		{
+			EnsureLength (ref itemsHighlight, ItemHighlightCount);
 			itemsHighlight[3] = GameObject.Find ("Arrow Left Highlight");
 		}
 
@@ -242,6 +274,9 @@
 			mainInventory_ref = GameObject.FindGameObjectWithTag ("MainInventory").GetComponent <Inventory>();
 		}
 
+		// wepHotbarSlot [0] is read further down whatever the scene holds, so the array always keeps
+		// at least one element; the loop below then fills that slot when the hotbar panel exists.
+		EnsureLength (ref wepHotbarSlot, 1);
 		//hotbar weapon inventory
 		if (GameObject.Find ("Panel - HotbarWeapons")) 
 		{
@@ -261,6 +296,7 @@
 		if(GameObject.Find ("keyboardHotbarNumbers"))
 		{
 			GameObject keyboardNumbers = GameObject.Find ("keyboardHotbarNumbers");
+			EnsureLength (ref hotbarWepKeysPC, keyboardNumbers.transform.childCount);
 			for(int i = 0; i < keyboardNumbers.transform.childCount; i++)
 			{
 				hotbarWepKeysPC [i] = keyboardNumbers.transform.GetChild (i).gameObject;
@@ -312,6 +348,7 @@
 				// Unlike the hotbar loops, this overwrites every entry.
 				craftingSlots_ref [i] = GameObject.Find ("Slots - crafting").transform.GetChild (i).GetComponent<SelectedInvSlot>();
 			}
+			EnsureLength (ref craftingSlotTxt, CraftingSlotTxtCount);
 			// Each amount label is the first child of its slot object.
 			craftingSlotTxt[0] = GameObject.Find("MaterialAmmount Slot 1").transform.GetChild(0).GetComponent<Text>();
 			craftingSlotTxt[1] = GameObject.Find("MaterialAmmount Slot 2").transform.GetChild(0).GetComponent<Text>();
@@ -411,17 +448,20 @@
 		//Load Store Ammo Slots
 		if (GameObject.Find ("Slots - Store Items")) 
 		{
-			for (int i = 0; i < 4; i++) 
+			EnsureLength (ref ammoStoreSlots, StoreSlotCount);
+			EnsureLength (ref itemStoreSlots, StoreSlotCount);
+			for (int i = 0; i < StoreSlotCount; i++)
 			{
 				// The eight children split in half: 0 to 3 are ammo slots and 4 to 7 item slots,
 				// so child 5 lands in itemStoreSlots[1].
 				ammoStoreSlots [i] = GameObject.Find ("Slots - Store Items").transform.GetChild (i).GetComponent<SelectedInvSlot>();
-				itemStoreSlots [i] = GameObject.Find ("Slots - Store Items").transform.GetChild (i+4).GetComponent<SelectedInvSlot>();
+				itemStoreSlots [i] = GameObject.Find ("Slots - Store Items").transform.GetChild (i + StoreSlotCount).GetComponent<SelectedInvSlot>();
 			}
 		}
 		if (GameObject.Find ("PricePanel_1")) 
 		{
-			for (int i = 0; i < 4; i++)
+			EnsureLength (ref ammoPriceTxt, StoreSlotCount);
+			for (int i = 0; i < StoreSlotCount; i++)
 			{
 				// Each price panel child holds its Text as its own first child; the item and
 				// recipe panels below use the same layout.
@@ -432,7 +472,8 @@
 		//items Store
 		if (GameObject.Find ("PricePanel_2")) 
 		{
-			for (int i = 0; i < 4; i++)
+			EnsureLength (ref itemPriceTxt, StoreSlotCount);
+			for (int i = 0; i < StoreSlotCount; i++)
 			{
 				itemPriceTxt [i] = GameObject.Find ("PricePanel_2").transform.GetChild (i).transform.GetChild(0).GetComponent<Text> ();
 			}
@@ -441,7 +482,8 @@
 		//Load Store Recipe Slots
 		if (GameObject.Find ("Slots - Store Recipe")) 
 		{
-			for (int i = 0; i < 4; i++) 
+			EnsureLength (ref recipeStoreSlots, StoreSlotCount);
+			for (int i = 0; i < StoreSlotCount; i++)
 			{
 				recipeStoreSlots [i] = GameObject.Find ("Slots - Store Recipe").transform.GetChild (i).GetComponent<SelectedInvSlot>();
 				
@@ -449,7 +491,8 @@
 		}
 		if (GameObject.Find ("PricePanel_3")) 
 		{
-			for (int i = 0; i < 4; i++)
+			EnsureLength (ref recipePriceTxt, StoreSlotCount);
+			for (int i = 0; i < StoreSlotCount; i++)
 			{
 				recipePriceTxt [i] = GameObject.Find ("PricePanel_3").transform.GetChild (i).transform.GetChild(0).GetComponent<Text> ();
 			}
@@ -457,7 +500,8 @@
 		//Recipe Names own panel
 		if (GameObject.Find ("Recipe Names")) 
 		{
-			for (int i = 0; i < 4; i++)
+			EnsureLength (ref recipeNameTxt, StoreSlotCount);
+			for (int i = 0; i < StoreSlotCount; i++)
 			{
 				recipeNameTxt [i] = GameObject.Find ("Recipe Names").transform.GetChild (i).GetComponent<Text> ();
 			}
@@ -475,7 +519,8 @@
 		//Ammobox ammount in store
 		if (GameObject.Find ("AmmoBox amounts"))
 		{
-			for (int i = 0; i < 4; i++) 
+			EnsureLength (ref ammoAmmountTxt, StoreSlotCount);
+			for (int i = 0; i < StoreSlotCount; i++)
 			{
 				// Labels are direct children, read in child order.
 				ammoAmmountTxt [i] = GameObject.Find ("AmmoBox amounts").transform.GetChild (i).GetComponent<Text> ();
